GetFrist, the lookup that finds the first row of a table whose key column matches a grid cell, only works for string, Int16, Int32 and Decimal key columns. A key of type Int64, Byte, Double, Single, Boolean, DateTime or Guid silently returns null, so the grid cannot find its own row. Any other type now does the same.

The lookup should also stop throwing when the table holds rows that are deleted but not yet saved.

It should work for any common key type and keep today's results for the types it already handles.

GetFrist takes a table, a column name and a FlexCell Cell, and returns the first row whose value in that column matches the cell. It chooses how to compare by switching on the column's CLR type name. "String" is compared with cell.Text. "Int32" and "Int16" are compared with cell.IntegerValue, with a null value counting as 0. "Decimal" is compared with cell.DoubleValue.CDecimal(). Every other type falls into the default branch and returns null. There is also a "Int" case, but DataType.Name never produces that string because the CLR name is "Int32", so that branch can never run.

The lookup is how the grid gets from a primary-key cell back to its data row: MyFlexCell returns GetFrist(MyDataTable, PKey, Cell(row, PkeyIndex)). That makes the default branch a real gap. A table keyed on a bigint identity column loads as Int64, and a uniqueidentifier key loads as Guid. Both land in the default branch, so the grid gets null for every row even when the value is plainly there.

Here is one example under the present lines. The column is Int64, a row holds 9000000000, and the cell text is "9000000000". The coltype is "Int64", the switch falls to default, and the result is null. With the new lines the text parses to 9000000000, the comparison succeeds, and that row comes back.

The second problem lies in the source of rows. Every branch except the default runs over obj.AsEnumerable(), which includes rows in the Deleted state. Reading Field on a deleted row's current version throws DeletedRowInaccessibleException. DeleteData removes rows outright, but a caller that calls Delete() on a row and has not yet saved would make the lookup throw instead of skipping that row. I filter once up front so that every branch sees only rows whose RowState is not Deleted. A deleted row cannot be the row a visible grid line belongs to, so dropping it changes no result except the exception.

For the new types I have to decide what to compare the column with, because I only know three members of Cell: Text, IntegerValue and DoubleValue. Byte fits in IntegerValue, so it follows the Int16 pattern and treats null as 0. Double compares with cell.DoubleValue directly. Single compares with cell.DoubleValue cast to float, so the float stored in the row is not compared against a double that carries extra digits. Int64 cannot go through IntegerValue, which is probably a 32-bit int and would lose anything beyond its range. So I parse cell.Text as a long instead, and I keep the null-counts-as-0 rule so Int64 behaves like the other whole-number columns.

Boolean, DateTime and Guid have no numeric form on the cell, so they are parsed from the text too. For these a null in the row matches nothing, because there is no natural default to stand in for it the way 0 does for numbers. When the text does not parse, the method returns null right away and does not scan the rows, because no row can match an unparseable value.

For Boolean, a checkbox cell probably shows "1" or "0", so I accept those alongside whatever bool.TryParse takes ("True", "false" and so on). DateTime uses DateTime.TryParse with the current culture, since the grid displays dates in the user's culture, and the comparison is exact. If a column holds a time of day but the grid shows only the date, the two will not match, and I note that in the comment rather than guess a rounding rule. For Guid I avoid Guid.TryParse, because it needs a newer framework than this code otherwise relies on. I use the Guid constructor inside a try block instead, catching FormatException and OverflowException and treating both as "does not parse". An empty text is rejected before the constructor is called.

Parsing the Int64 text uses NumberStyles.Integer together with AllowThousands and the current culture. A grid that formats large numbers with group separators, such as "9,000,000,000", then still matches. That needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization becomes a new import. Surrounding whitespace is trimmed, and a null Text is treated as empty, so none of the parsing helpers can throw on a blank cell.

For every type outside the named ones, such as Char, SByte or the unsigned integers, I compare Convert.ToString of the row value with cell.Text. That is a reasonable general rule, because the grid is filled from these values as text. Convert.ToString of DBNull gives an empty string, so an empty cell matches a null value. Callers will notice this change: a column of such a type used to give null always and can now return a row. The task asks for exactly that, and I state it in the comment above the switch.

I considered a few alternatives. One was to drop the type switch and compare everything as text. That would change the existing Int32 and Decimal rules, which match a null row value against a 0 cell and compare numerically rather than by formatted text, so it would alter results callers have today. Another was converting the cell into the column type with Convert.ChangeType. That works for the number types but not for Guid, and it throws on bad text where I want a quiet non-match. Small parsing helpers beside IndexOf keep the switch readable, and each keeps its own failure rule. They are private, so no caller can come to depend on them.

The String, Int32, Int16 and Decimal branches keep exactly the comparisons they have now; only their row source changes to the filtered sequence. I drop the dead "Int" case because it cannot be reached. The comment above the switch claims "Any other type returns null", which will no longer be true, so I rewrite it to describe the per-type rules. The file header names the lookup only in passing, so I add a sentence there saying that the cell text is parsed for types the grid cannot give numerically.

As a second example, take a Guid column where one row holds a value and the cell text is that same Guid in its usual hyphenated form. Today the result is null. With the new lines the constructor parses the text and the first row holding that Guid is returned. If the cell text is "abc", the constructor throws FormatException, the helper reports failure, and GetFrist returns null without touching the rows. A Boolean column with cell text "1" matches the first row holding true. A row whose Boolean is null matches neither "1" nor "0".

Tests should check several things. Int32, Int16, String and Decimal keys return the same rows as before, including a null Int32 row matched by a cell whose IntegerValue is 0. An Int64 key beyond the 32-bit range is found, and so is one written with group separators. Guid, DateTime and Boolean keys are found from their text, and unparseable text gives null. A table whose first row is Delete()d but not yet accepted no longer throws and returns the later matching row. A Char or UInt32 column now matches by text. The early return for a null table, an empty table or a missing column stays untouched.

@@ -4,10 +4,13 @@
  * and delete commands from that table's schema. AddData and the DataRow overload both save through
  * UpdateData. DeleteData works apart from it: it removes rows from memory and sends its own batch
  * of parameterised DELETE statements.
+ * GetFrist compares a grid cell with a key column of any common type, parsing the cell text for
+ * types the cell cannot give as a number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FlexCell;
@@ -179,22 +182,56 @@
 		{
 			if (obj == null || obj.Rows.Count == 0 || obj.Columns.IndexOf(key) == -1) return null;
 			var coltype = obj.Columns[key].DataType.Name;
-			// The match depends on the column's CLR type name. An Int32 column is compared with
-			// cell.IntegerValue, and a null value counts as 0. Any other type returns null.
+			// Deleted rows are skipped, because reading their fields throws.
+			var rows = obj.AsEnumerable().Where(a => a.RowState != DataRowState.Deleted);
+			// The match depends on the column's CLR type name. Int32, Int16 and Byte columns are
+			// compared with cell.IntegerValue, Double, Single and Decimal with cell.DoubleValue, and
+			// Int64 with the parsed cell text; for all of these a null value counts as 0. Boolean,
+			// DateTime and Guid columns are compared with the parsed cell text and a null value
+			// matches nothing; DateTime must match exactly, time of day included. A text that does
+			// not parse matches nothing. Any other type is compared as text.
 			switch (coltype)
 			{
 				case "String":
-					return obj.AsEnumerable().FirstOrDefault(a => a.Field<string>(key) == cell.Text);
-				case "Int":
-					return obj.AsEnumerable().FirstOrDefault(a => a.Field<int?>(key).GetValueOrDefault() == cell.IntegerValue);
+					return rows.FirstOrDefault(a => a.Field<string>(key) == cell.Text);
 				case "Int32":
-					return obj.AsEnumerable().FirstOrDefault(a => a.Field<int?>(key).GetValueOrDefault() == cell.IntegerValue);
+					return rows.FirstOrDefault(a => a.Field<int?>(key).GetValueOrDefault() == cell.IntegerValue);
 				case "Int16":
-					return obj.AsEnumerable().FirstOrDefault(a => a.Field<Int16?>(key).GetValueOrDefault() == cell.IntegerValue);
+					return rows.FirstOrDefault(a => a.Field<Int16?>(key).GetValueOrDefault() == cell.IntegerValue);
+				case "Byte":
+					return rows.FirstOrDefault(a => a.Field<byte?>(key).GetValueOrDefault() == cell.IntegerValue);
+				case "Int64":
+					{
+						long value;
+						if (!TryParseCellInt64(cell, out value)) return null;
+						return rows.FirstOrDefault(a => a.Field<long?>(key).GetValueOrDefault() == value);
+					}
 				case "Decimal":
-					return obj.AsEnumerable().FirstOrDefault(a => a.Field<decimal?>(key).GetValueOrDefault() == cell.DoubleValue.CDecimal());
+					return rows.FirstOrDefault(a => a.Field<decimal?>(key).GetValueOrDefault() == cell.DoubleValue.CDecimal());
+				case "Double":
+					return rows.FirstOrDefault(a => a.Field<double?>(key).GetValueOrDefault() == cell.DoubleValue);
+				case "Single":
+					return rows.FirstOrDefault(a => a.Field<float?>(key).GetValueOrDefault() == (float)cell.DoubleValue);
+				case "Boolean":
+					{
+						bool value;
+						if (!TryParseCellBoolean(cell, out value)) return null;
+						return rows.FirstOrDefault(a => a.Field<bool?>(key) == value);
+					}
+				case "DateTime":
+					{
+						DateTime value;
+						if (!TryParseCellDateTime(cell, out value)) return null;
+						return rows.FirstOrDefault(a => a.Field<DateTime?>(key) == value);
+					}
+				case "Guid":
+					{
+						Guid value;
+						if (!TryParseCellGuid(cell, out value)) return null;
+						return rows.FirstOrDefault(a => a.Field<Guid?>(key) == value);
+					}
 				default:
-					return null;
+					return rows.FirstOrDefault(a => Convert.ToString(a[key]) == cell.Text);
 			}
 		}
 
@@ -209,4 +246,63 @@
 			}
 			return -1; //查询未成功
 		}
+
+		/// <summary>
+		/// 单元格文本(去掉首尾空格, 空值为空字符串)
+		/// </summary>
+		private static string CellText(Cell cell)
+		{
+			return (cell.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// 把单元格文本转换为长整数
+		/// </summary>
+		private static bool TryParseCellInt64(Cell cell, out long value)
+		{
+			return long.TryParse(CellText(cell), NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// 把单元格文本转换为布尔值("1"/"0" 或 True/False)
+		/// </summary>
+		private static bool TryParseCellBoolean(Cell cell, out bool value)
+		{
+			var text = CellText(cell);
+			if (text == "1") { value = true; return true; }
+			if (text == "0") { value = false; return true; }
+			return bool.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// 把单元格文本转换为日期
+		/// </summary>
+		private static bool TryParseCellDateTime(Cell cell, out DateTime value)
+		{
+			return DateTime.TryParse(CellText(cell), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// 把单元格文本转换为Guid
+		/// </summary>
+		private static bool TryParseCellGuid(Cell cell, out Guid value)
+		{
+			value = Guid.Empty;
+			var text = CellText(cell);
+			if (text.Length == 0) return false;
+			try
+			{
+				value = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 }
